The day, week and month boundaries for strategy durations are written out separately for the displayed number and for its unit label, and the number also divides by its own minute-based figures. State each length once so the two cannot drift apart; displayed values must stay the same.

GetRealDuration picks a unit by comparing the seconds with 60*60*24, 60*60*24*7 and 60*60*24*7*4, and GetDurationUnitType repeats those three products to pick the label. The first method then converts through minutes, dividing by 1440, 10080 or 40320, so a day, a week and a month each exist in a second form that a reader has to check by hand. If someone alters one boundary and misses the other, the page probably shows a number in one unit beside the name of another.

I give the three lengths names as private constants in seconds, each built from the previous one, and use them for the comparisons in both methods and for the divisions in GetRealDuration. Merging the two methods into one that returns both number and label would go further, but both are public and take different argument types, so I keep their signatures. The hour conversion stays as (units/60)/60, because no boundary depends on the length of an hour.

Dividing directly by seconds is safe. Integer division by 60 and then by 1440 truncates to the same result as one division by 86400, and the same holds for weeks and months. For 259200 the present lines give 4320 minutes and then 3; the new ones give 259200/86400, also 3, with the label day(s). For 5000000 the present lines give 83333 minutes and then 2, and 5000000/2419200 is 2 as well, with month(s). Both divisions stay between ints, so fractions are still dropped before the result becomes a double. A negative value still falls into the hours branch, as it does now.

The comment in GetRealDuration explains the month and the three-day example through minutes, so it has to be reworded in seconds. A test should pin both methods at 0, at 86399 and 86400, and on either side of 604800 and 2419200, checking that number and label change unit at the same input.

@@ -117,26 +117,29 @@
 
 
 		//strategy tab routines
+		private const int SecondsPerDay		= 60*60*24;
+		private const int SecondsPerWeek	= SecondsPerDay*7;
+		private const int SecondsPerMonth	= SecondsPerWeek*4;
+
 		public double GetRealDuration(int units)  //convert the real duration into many different time units
 		{
 			// Converts seconds to the unit chosen by GetDurationUnitType, so both methods must
 			// keep the same thresholds. Integer division truncates, so 5400 seconds gives 1 hour,
 			// not 1.5, and the "0.0#" format always shows ".0". A month is counted as four weeks,
-			// or 40320 minutes; 3 days is 259200 seconds, which gives 259200/60 = 4320 minutes,
-			// then 4320/1440 = 3 days.
+			// or 2419200 seconds; 3 days is 259200 seconds, and 259200/86400 = 3 days.
 			if (units == 0)
 				return 0;
 			else
-				if (units < (60*60*24))// less than a day(24 hrs)
+				if (units < SecondsPerDay)// less than a day(24 hrs)
 				return (units/60)/60;//convert to hours
 			else
-				if (units < (60*60*24*7))// less than a week(7 days)
-				return (units/60)/1440;//convert to days
+				if (units < SecondsPerWeek)// less than a week(7 days)
+				return units/SecondsPerDay;//convert to days
 			else
-				if (units < (60*60*24*7*4))// less than a month
-				return (units/60)/10080;//convert to weeks
+				if (units < SecondsPerMonth)// less than a month
+				return units/SecondsPerWeek;//convert to weeks
 			else
-				return (units/60)/40320;
+				return units/SecondsPerMonth;
 		}
 		public  string GetDurationUnitType(string sunits)
 		{
@@ -158,13 +161,13 @@
 			if (units == 0)
 				return "";
 			else
-				if (units < (60*60*24))// less than a day(24 hrs)
+				if (units < SecondsPerDay)// less than a day(24 hrs)
 				return "hour(s)";
 			else
-				if (units < (60*60*24*7))// less than a week(7 days)
+				if (units < SecondsPerWeek)// less than a week(7 days)
 				return string.Format("{0}","day(s)");
 			else
-				if (units < (60*60*24*7*4))// less than a month
+				if (units < SecondsPerMonth)// less than a month
 				return string.Format("{0}","week(s)");
 			else
 				return string.Format("{0}","month(s)");
